The TALDAZA home page can show the wrong organization's invoice figures. When a user moves from one organization to another, the earlier figures stay up while the new ones load, and remain if that load fails. If the earlier organization answers last, its figures replace the right ones under the new organization's code. An error message also never goes away, even after a later load succeeds.

The page should only ever show figures and errors belonging to the organization currently selected. A failed reload of the same organization should still keep its existing figures beside the error.

OnParametersSetAsync awaits LoadInvoiceSummary, sorts the rows into _distributorSummaries and builds a HomeViewModel from them. All of that lives in component fields, and Blazor reuses the same component instance when only the OrgCode part of the route changes. So whatever the previous organization left behind is still there when the next load starts, and nothing in the method accounts for that.

The plainest symptom is a failure after a switch. Suppose NORTH has loaded with one row of 900 due, and the user moves to SOUTH, whose load throws. Today the catch block only sets _errorMessage, so _model still holds the NORTH row of 900 while the route says SOUTH. The existing summary comment even states that the earlier _model is left unchanged. That is reasonable for a reload of one organization and wrong across two.

The overlap case is worse, because it mislabels data. Say NORTH is slow and the user switches to SOUTH, which answers first with a row of 500. When NORTH finally answers, its continuation stores its own rows, then runs new HomeViewModel(OrgCode, _distributorSummaries). OrgCode is SOUTH by then, so the view model carries SOUTH's code over NORTH's 900. With the new code the NORTH run finds that its number is no longer _latestLoad and returns, so SOUTH with 500 stays in place.

The error has a simpler fault: the load path writes _errorMessage in the catch block and never empties it on success. One failure followed by any number of good loads leaves the text set beside fresh figures. Setting it back to string.Empty right after _model is built ties it to the same success that replaces the figures. I don't empty it at the start of every run, since a repeated failure for one organization would then make the message vanish and come back.

To recognise an overtaken run I number the runs with a counter. Comparing the captured code with OrgCode after the await looks like less work, but it fails when someone goes from NORTH to SOUTH and back to NORTH: the first NORTH run would match again and could overwrite the newer answer. Cancelling the old request would be neater still, but GetOrgInvoiceSummary is called without arguments here, and I don't want to rest this on a token it may not accept. A plain int is enough, because a component's lifecycle methods and their continuations run on the renderer's synchronization context.

The check has to sit in the catch block as well as after the await. If NORTH fails after SOUTH has been shown, that failure says nothing about SOUTH and must not put an error on its page. Conversely, when two loads of one organization overlap and the newer one fails, a good answer from the older one is dropped. I accept that: letting the latest run decide is easy to reason about, and the next load puts it right.

Clearing happens only when the code differs from _shownOrgCode, and it happens before the try block, ahead of the first await. Blazor renders once when the returned task is still pending, so the emptied state reaches the screen during the wait. That state is the same parameterless HomeViewModel and empty lists the fields start with, so the markup should already cope with it from the first visit. For a reload of the same code nothing is cleared, which keeps the present behaviour of leaving the earlier figures beside the error. The comparison is ordinal, so a code that differs only in case counts as a switch; the cost is a brief empty page.

LoadInvoiceSummary has to change shape too. At present it writes _invoiceSummaryItemDto itself as soon as the answer arrives, which is before the caller could judge whether that answer is still wanted. Returning the rows and taking the code as an argument leaves the decision in one place. _taldazaService is still assigned before the wait, so it always belongs to the most recent run. The method is private and probably called only from here, though the markup still has to be checked for a direct call.

Tests should drive the component with a fake factory whose answers complete on demand. They should pin that NORTH finishing after SOUTH changes nothing, whether it succeeds or throws; that a failed SOUTH leaves no NORTH rows; that a success after a failure empties the error; and that a failed reload of NORTH keeps its 900 row with the error set. The NORTH, SOUTH, NORTH sequence deserves its own case, since that is what the counter is for.

@@ -2,7 +2,8 @@
  * Shows a per-organization invoice summary routed by OrgCode. Each time parameters are set, it
  * creates a service for that code, fetches distributor invoice summaries, sorts and copies them
  * into DistributorSummary items, and wraps them in a HomeViewModel for rendering. Any failure
- * along the way sets an error message instead.
+ * along the way sets an error message instead. Only the latest load may change what is shown,
+ * and figures of one organization are never kept for another.
  */
 using Microsoft.AspNetCore.Components;
 using BraroLio.Taldaza.SharedModel;
@@ -26,34 +27,61 @@
     List<DistributorSummary> _distributorSummaries = new List<DistributorSummary>();
     HomeViewModel _model = new HomeViewModel();
     string _errorMessage = string.Empty;
+    // The organization that the fields above belong to.
+    string _shownOrgCode = string.Empty;
+    // Number of the most recently started load; a load with a lower number is out of date.
+    int _latestLoad;
+
     /// <summary>
     /// Steps run in order, because each step feeds the next; an exception at any step skips the
-    /// rest, leaving the earlier _model unchanged.
+    /// rest. The earlier _model then stays only if it belongs to the same organization, since a
+    /// change of OrgCode clears it first. A load overtaken by a newer one changes nothing.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        var orgCode = OrgCode;
+        var load = ++_latestLoad;
+
+        if (orgCode != _shownOrgCode)
+        {
+            ClearSummary();
+            _shownOrgCode = orgCode;
+        }
+
         try
         {
-            await LoadInvoiceSummary();
+            var invoiceSummary = await LoadInvoiceSummary(orgCode);
 
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            _invoiceSummaryItemDto = invoiceSummary;
             _distributorSummaries = GetDistributorSummaries(_invoiceSummaryItemDto);
 
-            _model = new HomeViewModel(OrgCode, _distributorSummaries);
+            _model = new HomeViewModel(orgCode, _distributorSummaries);
+            _errorMessage = string.Empty;
 
             await base.OnParametersSetAsync();
         }
         catch (Exception)
         {
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             _errorMessage = "Error loading TALDAZA data. Please try again later.";
         }
     }
 
-    async Task LoadInvoiceSummary()
+    async Task<List<OrgInvoiceDistributorSummaryDto>> LoadInvoiceSummary(string orgCode)
     {
-        // The service is rebuilt on every load so it always matches the current OrgCode.
-        _taldazaService = TaldazaServiceFactory.CreateService(OrgCode);
+        // The service is rebuilt on every load so it always matches the given orgCode.
+        _taldazaService = TaldazaServiceFactory.CreateService(orgCode);
 
-        _invoiceSummaryItemDto = await _taldazaService.InvoiceSummary.GetOrgInvoiceSummary();
+        return await _taldazaService.InvoiceSummary.GetOrgInvoiceSummary();
     }
 
 
@@ -74,4 +102,13 @@
             })
             .ToList();
     }
+
+    // Puts the page back to the state it has before any data arrives.
+    void ClearSummary()
+    {
+        _invoiceSummaryItemDto = new List<OrgInvoiceDistributorSummaryDto>();
+        _distributorSummaries = new List<DistributorSummary>();
+        _model = new HomeViewModel();
+        _errorMessage = string.Empty;
+    }
 }
